CreateMeasurementTypes is public, but the constructor has already run it, so calling it again on the same database always throws ArgumentException. If Ranges is filled or changed after construction, the tables keep their placeholder or outdated Range entries and cannot be brought up to date. Calling the method again should refresh this object's own tables from the current Ranges, inside the same RangeDatabase. A table that somebody else stored under one of these parameter names must still cause ArgumentException, but that failure should leave the database untouched instead of partly filled, as happens today.

CreateMeasurementTypes is public, which suggests it can be called whenever the tables need building. In practice the constructor calls it straight away, and every table goes into RangeDatabase through Dictionary.Add. Any later call therefore meets its own earlier output and stops with ArgumentException at the first name. The method can only succeed again if somebody first removes the tables or assigns a different RangeDatabase.

This matters because of how GetRange treats a missing name. It does not fail; it hands back a fresh default Range, and that object is then kept in the table. The lookup happens once, while the table is built, so filling Ranges afterwards changes nothing that is already stored. Ranges also has a public setter, so replacing the dictionary leaves the tables on the old entries as well. The obvious remedy is to build the tables again, and that is exactly the call that throws.

Take an empty Ranges and an empty database. Construction succeeds and every code maps to its own new Range(). The caller then fills Ranges and calls CreateMeasurementTypes. Under the present lines that call throws ArgumentException and the placeholders remain. Under the new lines the call looks every name up again, stores the resulting tables under the same parameter names, and the codes resolve to the entries now in Ranges. A name that is still missing gets a placeholder, as before.

The shortest route would be to overwrite whatever sits under each name. I reject it because the constructor's comment promises ArgumentException when the database it receives already holds one of the names, and silently replacing a foreign table would lose somebody's data. So the object has to know which tables are its own. I keep the last stored set in createdTables and accept an existing table only if that set contains the same object. ContainsValue compares these dictionaries by reference, so a foreign table with identical contents still counts as a clash.

Removing the old tables first and then running the same calls would also allow a second run, but a clash halfway through would leave the database worse off than before. I would rather build the whole set aside and store it at the end. The table methods write to the RangeDatabase property, so I point that property at an empty dictionary while they run and restore it in a finally block. The existing list of calls moves unchanged under a private method, CreateTables. The cost is that RangeDatabase briefly refers to the unfinished set, so another thread reading the property during a rebuild could see it; nothing in these lines offers thread safety today either.

StoreTables makes two passes. The first looks for clashes and, when it finds one, calls Add on the occupied name, so the exception type and text still come from the dictionary itself. The second assigns every table. If a caller passes a database with a foreign table under a name that is reached late, the present code leaves all earlier tables behind before throwing; the new code throws with the database exactly as it was passed in. That is a visible difference, and a better state to fail in.

Some edge cases follow from ownership by reference. If the caller has deleted one of the tables, a rebuild puts it back. If RangeDatabase has been set to another dictionary, the tables are stored there, provided no foreign table occupies a name. Changes a caller made inside one of our tables are dropped, and a reference to an old inner table keeps the old entries, because the rebuild stores new table objects. The outer dictionary stays the same object, which matters because RangeParser passes in its own RangeAssignments and Ranges. Its constructor call needs no change.

The comments that describe the throwing second call, the leftover tables and the strict fill order have to follow. A test should construct with an empty Ranges, add a definition, call CreateMeasurementTypes and check that a code using that name returns the very object added. A second should plant a foreign table, expect ArgumentException and check that the database still holds only that table.

@@ -4,8 +4,9 @@
  * dictionaries it is given and fills RangeDatabase at once, so the object is ready when
  * construction returns. Each table method resolves its entries by name through GetRange against
  * the shared Ranges dictionary. ET200SRanges creates Ranges entries from the same name strings, so
- * those entries have to be in Ranges before this constructor runs. Both dictionaries are held by
- * reference, so the caller's RangeDatabase is written to in place.
+ * those entries have to be in Ranges before this constructor runs, or CreateMeasurementTypes has to
+ * be called again once they are. Both dictionaries are held by reference, so the caller's
+ * RangeDatabase is written to in place.
  */
 using System.Collections.Generic;
 
@@ -25,12 +26,13 @@
         /// </summary>
         public Dictionary<string, Range> Ranges { get; set; }
 
+        // The tables this object stored last. Only these may be replaced by a later run.
+        private Dictionary<string, Dictionary<int, Range>> createdTables = new Dictionary<string, Dictionary<int, Range>>();
 
         /// <summary>
         /// Both arguments must be non-null, because CreateMeasurementTypes runs immediately and
-        /// uses them. Every table is stored with Dictionary.Add. If rangeDatabase already holds one
-        /// of these parameter names, construction stops with ArgumentException, and the tables
-        /// added before that point stay in the caller's dictionary.
+        /// uses them. If rangeDatabase already holds one of these parameter names, construction
+        /// stops with ArgumentException, and the caller's dictionary is left as it was.
         /// </summary>
         public ET200SAllowedRanges(Dictionary<string, Dictionary<int, Range>> rangeDatabase, Dictionary<string, Range> ranges) {
             RangeDatabase = rangeDatabase;
@@ -40,12 +42,47 @@
 
         }
         /// <summary>
-        /// Each call adds at most one table, under a parameter name no other call uses, so the
-        /// order of the calls does not change the result. The method is public, and calling it a
-        /// second time on the same database throws at the first name that is already present. If
-        /// any call throws, the later calls never run.
+        /// Builds all tables from the current Ranges and stores them in RangeDatabase. Calling it
+        /// again replaces the tables this object stored before, so entries added to Ranges in the
+        /// meantime are picked up. A table stored by anyone else under one of the names causes
+        /// ArgumentException. If anything throws, RangeDatabase keeps its previous contents.
         /// </summary>
         public void CreateMeasurementTypes() {
+            var target = RangeDatabase;
+            var tables = new Dictionary<string, Dictionary<int, Range>>();
+
+            // The table methods write to RangeDatabase, so it refers to the new set while they run.
+            RangeDatabase = tables;
+            try {
+                CreateTables();
+            }
+            finally {
+                RangeDatabase = target;
+            }
+
+            StoreTables(tables);
+        }
+
+        private void StoreTables(Dictionary<string, Dictionary<int, Range>> tables) {
+            // All names are checked before the first table is stored. Add always throws here,
+            // because the name is already taken by a table this object did not create.
+            foreach (var table in tables) {
+                if (RangeDatabase.TryGetValue(table.Key, out Dictionary<int, Range> stored) && !createdTables.ContainsValue(stored)) {
+                    RangeDatabase.Add(table.Key, table.Value);
+                }
+            }
+
+            foreach (var table in tables) {
+                RangeDatabase[table.Key] = table.Value;
+            }
+            createdTables = tables;
+        }
+
+        /// <summary>
+        /// Each call adds at most one table, under a parameter name no other call uses, so the
+        /// order of the calls does not change the result.
+        /// </summary>
+        private void CreateTables() {
             CreateMeasurementTypeAreaAIU();
             CreateMeasurementTypeArea2AIU();
             CreateMeasurementTypeArea3AIU();
@@ -69,7 +106,8 @@
         /// Missing names do not fail: the lookup returns a freshly constructed default Range
         /// instead. As a result, a misspelled name, or a name looked up before ET200SRanges has
         /// filled Ranges, quietly yields a placeholder entry. For example, with an empty Ranges
-        /// dictionary, every code in every table gets its own new Range().
+        /// dictionary, every code in every table gets its own new Range(), which stays there until
+        /// CreateMeasurementTypes is called again.
         /// </summary>
         private Range GetRange(string key) {
             if (Ranges.TryGetValue(key, out Range range)) {
